The zoom element in the status bar does not always let go of the spread and sheet it listens to. Attaching it twice makes it listen twice to the spread, and detaching undoes only one of those. If its owner has gone or points at another spread by the time it is detached, the first spread keeps notifying it. When a spread ends up with no active sheet, the element stays tied to the old one. Each spread and sheet should notify the element at most once, and never after detach, so that nothing stale triggers updates or is kept alive.

The element listens on two levels. On attach it subscribes ActiveSheetChangeHandler to the spread's ActiveSheetChanged and to Sheets.Changed, and it subscribes ZoomChanged and SheetViewEndInitHandler to the active sheet. The sheet level has a record of what was hooked, the zoomsheet field. The spread level has none: the present code reaches the spread through Owner.Owner every time, both when it adds handlers and when it takes them away. That difference is the source of most of the trouble here.

The first consequence shows on a repeated attach. The comment in OnAttachSpreadContext already expects that case and says that without unhooking, one sheet would notify twice. The sheet handlers are indeed released first. The two spread handlers just above are simply added again, so the precaution covers only half of the subscriptions.

Take one spread with one active sheet, and call attach, attach, detach. Under the present lines ActiveSheetChanged holds two copies of the handler after the second attach, and so does Sheets.Changed. Detach uses one removal for each event, and a removal takes away a single matching delegate, so one copy stays on each. The sheet side is clean at that point, because zoomsheet was tracked and is now null.

It does not stay clean. When the active sheet changes later, the leftover copy runs ActiveSheetChangeHandler. If the owner is still set, that recomputes the text, finds zoomsheet null, takes the new active sheet and hooks both sheet events on it. An element that was detached has then quietly attached itself to a sheet again, and nothing obliges anyone to detach it a second time. With the new lines the second attach first releases the spread it already holds, so each event has one copy, and detach brings both to zero.

The second consequence concerns a changed owner. Suppose the element attaches while Owner.Owner is spread A, and Owner.Owner is spread B when detach runs. The present detach removes handlers from B, where there are none, which does nothing, and A keeps its subscriptions. If Owner or Owner.Owner is null by then, the spread part is skipped altogether with the same result for A. After the change, detach releases A in all three situations, because it works from the spread that was actually hooked.

The third gap is on the sheet level. Both the attach path and ActiveSheetChangeHandler move the sheet handlers only when the new active sheet is not null. If a change leaves the spread without an active sheet, the whole step is skipped, including the release, so zoomsheet still points at the former sheet, which goes on notifying the element. The new lines treat "no active sheet" as a state of its own: the old sheet is released and zoomsheet becomes null until a sheet is active again.

The remedy I want is to give the spread level the same kind of record the sheet level has. A private zoomspread field remembers the spread that holds the handlers. HookSpread releases the remembered spread, stores the one it is given and hooks it if it is not null. HookActiveSheet does the same for sheets, and takes the sheet from zoomspread rather than from Owner. Attach, sheet change and detach then share one path, and detach is merely the case where the spread is null.

A smaller repair would be to put two removals in front of the two additions in OnAttachSpreadContext. That cures the double attach on the same spread, but it would still go through Owner.Owner, so a move from A to B would leave A hooked, and so would a detach after the owner has changed. It would also leave the null active sheet alone. I also considered skipping the hook when the spread is the same as before. Releasing and hooking again is just as safe, is what the sheet code already does, and needs no comparison.

The order of work on attach should stay as it is: spread handlers first, then CalculateValue, then the sheet handlers. In the sheet change handler the text is also still recomputed before the subscriptions move. CalculateValue raises a Value change, so whoever reacts to it sees the same sequence as today. I keep the owner check around the handler body too, so an event that arrives while there is no owner or no spread behind it continues to do nothing.

Taking the sheet from zoomspread closes one more small hole. A delegate that is already being invoked keeps its list of targets, so if some other listener of ActiveSheetChanged detaches this element, the element's own handler can still be called once in that same round. At present that call would hook the active sheet again. With the new lines zoomspread is null by then, HookActiveSheet finds no sheet, and nothing is hooked. The text is still recomputed once in that round, which is harmless.

A subclass is the one place where a difference could be felt. OnAttachSpreadContext and OnDetachSpreadContext can be overridden, and ActiveSheetChangeHandler is protected and virtual. A subclass that overrides attach without calling the base method, subscribes the handler itself and relies on the base detach to clean up would no longer get that clean-up, nor the sheet hooks, because zoomspread would never be set. I think such a class is unlikely, but it still has to be checked. Overriding the handler is fine, since adding and removing both go through the same virtual method.

Detach now also touches the remembered spread in situations where it used to skip the step, for example when the owner has already gone. It reads Sheets on that spread in order to remove the handler. That is probably safe even late in a teardown, but it should be confirmed that a spread being disposed still returns its sheet collection at that moment. Otherwise the order of disposal would matter here where it did not before.

Tests should pin down the number of notifications rather than the displayed text, since a doubled handler produces the right text twice. With an element that counts its calls to ActiveSheetChangeHandler, attach twice and change the active sheet: each event the spread raises should reach it once, where today it arrives twice. Then detach and change the sheet again: the count should not move. The same check belongs on a zoom change of the newly active sheet after detach, because that is where the accidental hooking shows.

Two more cases deserve a test. One attaches on spread A, points the owner at spread B, detaches, and then changes the active sheet of A, expecting silence. The other brings an attached spread to a state with no active sheet, alters the zoom of the former sheet and expects no call to ZoomChanged, then activates a sheet and expects its zoom changes to arrive once each. The comments describing the tracking need to follow as well: zoomsheet is now also null while no sheet is active, and the class summary should name both tracked objects.

@@ -3,9 +3,10 @@
  * dialog when left-clicked. On attach, it subscribes to the spread's active-sheet and
  * sheet-collection changes, and also to the property and reset events of whichever sheet is
  * active. Each subscription route ends in CalculateValue, which rebuilds the text and raises a
- * Value change. The zoomsheet field tracks which sheet currently holds the per-sheet handlers, so
- * they can be moved on sheet changes and removed on detach. Hover state drives a highlight drawn
- * in Dopaint.
+ * Value change. The zoomspread and zoomsheet fields track which spread and which sheet currently
+ * hold the handlers. Handlers are always removed through these fields and never through Owner, so
+ * a repeated attach or a changed owner leaves no handler behind. Hover state drives a highlight
+ * drawn in Dopaint.
  */
 namespace FarPoint.Win.Spread
 {
@@ -27,8 +28,15 @@
 		private string _text;
 		private bool isHover;
 		/// <summary>
+		/// The spread whose ActiveSheetChanged and Sheets.Changed events currently point at this
+		/// element. It is null before attach and after detach. Owner may refer to another spread by
+		/// the time the handlers have to be removed, so the hooked one is remembered here.
+		/// </summary>
+		private RalraNo zoomspread;
+		/// <summary>
 		/// The sheet whose PropertyChanged and SheetViewEndReset events currently point at this
-		/// element. It is null before attach and after detach.
+		/// element. It is null before attach, after detach, and while the hooked spread has no
+		/// active sheet.
 		/// </summary>
 		SheetView zoomsheet;
 
@@ -51,23 +59,11 @@
 			if ((this.Owner != null) && (this.Owner.Owner != null))
 			{
 				this.MenuText = Localizer.Instance.GetLocalizedText(this.Owner.Owner, "StatusBar.ContextMenu.Zoom", SpreadResources.FolderErrorStrings.GetString(@"StatusBar.ZoomMenuStrip"));
-				Owner.Owner.ActiveSheetChanged += this.ActiveSheetChangeHandler;
-				Owner.Owner.Sheets.Changed += this.ActiveSheetChangeHandler;
+				// Both calls release whatever was hooked before. Without this, a repeated attach
+				// would leave the spread or the sheet notifying twice.
+				this.HookSpread(this.Owner.Owner);
 				CalculateValue();
-
-				if (Owner.Owner.ActiveSheet != null)
-				{
-					// Handlers are unhooked from the previous sheet before hooking the new one.
-					// Without this, a repeated attach would leave one sheet notifying twice.
-					if (this.zoomsheet != null)
-					{
-						this.zoomsheet.PropertyChanged -= this.ZoomChanged;
-						this.zoomsheet.SheetViewEndReset -= this.SheetViewEndInitHandler;
-					}
-					this.zoomsheet = Owner.Owner.ActiveSheet;
-					this.zoomsheet.PropertyChanged += this.ZoomChanged;
-					this.zoomsheet.SheetViewEndReset += this.SheetViewEndInitHandler;
-				}
+				this.HookActiveSheet();
 			}
 		}
 
@@ -79,22 +75,15 @@
 
 		/// <summary>
 		/// This undoes both the spread-level subscriptions and the per-sheet ones, then forgets the
-		/// tracked sheet.
+		/// tracked spread and sheet. It releases the spread that was hooked on attach, even if Owner
+		/// is gone or refers to another spread by now.
 		/// </summary>
 		public override void OnDetachSpreadContext()
 		{
-			if ((this.Owner != null) && (this.Owner.Owner != null))
-			{
-				Owner.Owner.ActiveSheetChanged -= this.ActiveSheetChangeHandler;
-				Owner.Owner.Sheets.Changed -= this.ActiveSheetChangeHandler;
-			}
-
-			if (this.zoomsheet != null)
-			{
-				this.zoomsheet.PropertyChanged -= this.ZoomChanged;
-				this.zoomsheet.SheetViewEndReset -= this.SheetViewEndInitHandler;
-				this.zoomsheet = null;
-			}
+			// With no spread hooked there is no active sheet to follow, so the second call only
+			// releases the tracked sheet.
+			this.HookSpread(null);
+			this.HookActiveSheet();
 		}
 
 		public override void CalculateValue()
@@ -125,6 +114,28 @@
 			}
 		}
 
+		/// <summary>
+		/// This moves the spread-level subscriptions to the given spread, or only drops them when
+		/// it is null. The spread hooked before is released first, so each spread is hooked at most
+		/// once.
+		/// </summary>
+		private void HookSpread(RalraNo spread)
+		{
+			if (this.zoomspread != null)
+			{
+				this.zoomspread.ActiveSheetChanged -= this.ActiveSheetChangeHandler;
+				this.zoomspread.Sheets.Changed -= this.ActiveSheetChangeHandler;
+			}
+
+			this.zoomspread = spread;
+
+			if (this.zoomspread != null)
+			{
+				this.zoomspread.ActiveSheetChanged += this.ActiveSheetChangeHandler;
+				this.zoomspread.Sheets.Changed += this.ActiveSheetChangeHandler;
+			}
+		}
+
 		public override string GetTextTip(Point pt)
 		{
 			return SpreadResources.FolderErrorStrings.GetString("StatusBar.ZoomTextTip");
@@ -214,6 +225,29 @@
 		}
 
 
+		/// <summary>
+		/// This moves the per-sheet subscriptions to the active sheet of the hooked spread. The
+		/// sheet hooked before is released first, so each sheet is hooked at most once. It is also
+		/// released when no spread is hooked or the spread has no active sheet, and then no sheet
+		/// is tracked.
+		/// </summary>
+		private void HookActiveSheet()
+		{
+			if (this.zoomsheet != null)
+			{
+				this.zoomsheet.PropertyChanged -= this.ZoomChanged;
+				this.zoomsheet.SheetViewEndReset -= this.SheetViewEndInitHandler;
+			}
+
+			this.zoomsheet = this.zoomspread != null ? this.zoomspread.ActiveSheet : null;
+
+			if (this.zoomsheet != null)
+			{
+				this.zoomsheet.PropertyChanged += this.ZoomChanged;
+				this.zoomsheet.SheetViewEndReset += this.SheetViewEndInitHandler;
+			}
+		}
+
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 		}
@@ -245,24 +279,14 @@
 
 		/// <summary>
 		/// This recomputes the text first, then moves the per-sheet subscriptions to the new active
-		/// sheet. It unhooks the old sheet first so each sheet is hooked at most once.
+		/// sheet. If there is no active sheet any more, the old sheet is still released.
 		/// </summary>
 		protected virtual void ActiveSheetChangeHandler(object sender, EventArgs e)
 		{
 			if (Owner != null && Owner.Owner != null)
 			{
 				this.CalculateValue();
-				if (Owner.Owner.ActiveSheet != null)
-				{
-					if (this.zoomsheet != null)
-					{
-						this.zoomsheet.PropertyChanged -= this.ZoomChanged;
-						this.zoomsheet.SheetViewEndReset -= this.SheetViewEndInitHandler;
-					}
-					this.zoomsheet = Owner.Owner.ActiveSheet;
-					this.zoomsheet.PropertyChanged += this.ZoomChanged;
-					this.zoomsheet.SheetViewEndReset += this.SheetViewEndInitHandler;
-				}
+				this.HookActiveSheet();
 			}
 		}
 
